A trait's chain conditions, chain additions and effects can only be announced as changed by assigning a whole new list. Adding or removing one entry in place raises no notification, and a trait whose list was never set has nothing to add to. Let callers add and remove single chain trait ids, and add, replace and remove single effects, with listeners told each time. Empty or already listed ids should change nothing, and removing an id should clear every occurrence. A bad effect position should throw and leave the trait untouched. Whole-list assignment and the stored columns must stay as they are.

The three list properties on this trait notify in one situation only, which is when a different list object is assigned. The setter of CheckChainTraitList compares the stored reference with the incoming one and returns if they match, and its own comment admits that changing the list's contents raises no notification. AddChainTraitList and TraitEffects end in the same assign-then-notify pair, so they have the same blind spot.

That matters because the class exists to hold a trait and report when it changes. The scalar side does that job, but the lists are where a trait gets its behaviour: which traits form a chain, what the chain adds, and which effects apply. Anyone who fetches the list and calls Add on it changes the trait silently, and whatever listens for PropertyChanged keeps its old picture.

A concrete case under the present lines: CheckChainTraitList holds "T1" and a caller runs CheckChainTraitList.Add("T2"). The list now has two entries and no notification goes out. If the caller then tries to force one by assigning the same list back, the reference comparison sees the same object and returns early, so nothing is raised on that route either. The only thing that works is to build a second list by hand and assign that.

The second awkwardness is the starting state. The summary above the chain lists says they stay null until assigned, so the first in-place Add on a fresh trait fails with a null reference. Every caller that wants to add one id has to create a list first, and then remember to assign it rather than mutate it.

I want single-entry operations on the trait that end in the existing setters. Each one copies the current list, changes the copy and assigns it. Because the copy is a new reference, the setter's comparison lets it through and raises the property's name exactly as a whole-list assignment does. With "T1" stored, AddChainCondition("T2") assigns a new list of "T1", "T2" and raises CheckChainTraitList once.

The obvious alternative is to mutate the stored list and call OnPropertyChanged directly. It is shorter, but a listener that compares the value it already holds with the value it reads back finds the same object and may decide nothing has happened; data binding commonly behaves this way. A copy avoids that, and it also means that code looping over the old list is not interrupted by a change made during the loop.

Another route is to turn the properties into an observable collection. That changes the public type from List of string and List of TraitEffect, and the converter attributes beside them probably produce plain lists, so it would reach well beyond this class. I also leave the setters' reference comparison alone. Comparing contents there would make some assignments that notify today go quiet, which nobody is asking for.

For the chain lists, the rules follow from the entries being trait ids. Listing an id twice as a condition adds no meaning, so WithTraitId hands back the original list when the id is already there, and the setter then skips it. An empty or null id names no trait and is treated the same way. Calling AddChainCondition("T1") when "T1" is stored therefore leaves the same list object in place and raises nothing.

Removal needs a little more care, because a list assigned from elsewhere can already contain a repeated id. If the list is "T1", "T2", "T1" and I drop only the first match, the trait still requires "T1" after being told not to. WithoutTraitId therefore removes every match, leaving "T2". When there is no match it returns the source, so a list that was never assigned stays null and no notification is raised. Removing the last id leaves an empty list rather than null, and how the string list converter writes the two still has to be checked.

Effects are different. The summary says that which fields of an effect carry meaning depends on its Type, so I have no good rule here for when two effects are duplicates, and a trait may well want two similar ones. AddEffect always appends. Replacing and removing work by position, which avoids relying on how TraitEffect defines equality and suits an editor that knows which row is selected.

ReplaceEffect is there because altering a field on an effect already in the list does not make this trait raise TraitEffects; the setter subscribes to nothing on the elements. Putting a new effect in the old one's position gives a caller a way to change an effect's amount and still have the trait report it. The effects probably feed sums such as the skill experience gained through TraitEffectType.SkillQuicken, so a stale view of them would be more than cosmetic.

A bad position must not damage the trait. The indexer and RemoveAt act on the copy, and both throw ArgumentOutOfRangeException before the assignment is reached, so the stored list and its listeners are untouched. CopyOf turns a null list into an empty one, which means that ReplaceEffect(0, effect) on a fresh trait gives that same exception rather than a null reference failure.

Since Trait is the row type of a table, I am careful about what I add to it. The new members are methods only, with no new field or property and no change to a FieldOrder or converter attribute near them, so the set of columns does not move. One consequence to accept is that a list fetched earlier no longer reflects the trait after one of these calls. The comments have to say that a copy is assigned, and the note about lists staying null has to mention a first entry as well as an assignment.

A test should subscribe to the notification and count it: one for adding a new id to a null list, none for adding it again, none for an empty id, one for removing an id that occurs twice, and none for removing an unknown id. It should also hold on to the earlier list and check that it is unchanged while the property returns a different object. For effects it should cover append, replace and remove at a valid position, then a position equal to the count, expecting the exception, the same list reference and no notification.

@@ -4,7 +4,9 @@
  * plus a list of TraitEffect entries. The id lists use StringListConverter, and the effects use
  * CustomEffectListConverter parameterised with TraitEffectType and TraitEffect, whose Create
  * methods build effects from split text. Every setter skips equal values and otherwise calls
- * OnPropertyChanged with the property's name.
+ * OnPropertyChanged with the property's name. The chain lists and the effects can also be edited
+ * one entry at a time. Each such edit assigns a changed copy of the list, so it notifies in the
+ * same way as assigning a whole list.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -101,7 +103,7 @@
 
         /// <summary>
         /// Unlike Adjustment's member lists, these lists are not initialised. They stay null until
-        /// assigned, so callers must check for null before iterating.
+        /// assigned or given a first entry, so callers must check for null before iterating.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         List<string> checkChainTraitList;
@@ -113,12 +115,31 @@
             get => checkChainTraitList;
             set {
                 // This is a reference comparison, so changing the list's contents raises no
-                // notification.
+                // notification. AddChainCondition and RemoveChainCondition assign a changed copy
+                // instead, which does.
                 if (checkChainTraitList == value)
                     return;
                 checkChainTraitList = value;
                 OnPropertyChanged(nameof(CheckChainTraitList));
             }
+        }
+
+        /// <summary>
+        /// Appends a trait id to the chain conditions. An empty id, or one that is already a
+        /// condition, changes nothing and raises no notification.
+        /// </summary>
+        public void AddChainCondition(string traitId)
+        {
+            CheckChainTraitList = WithTraitId(checkChainTraitList, traitId);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a trait id from the chain conditions. An id that is not
+        /// listed changes nothing and raises no notification.
+        /// </summary>
+        public void RemoveChainCondition(string traitId)
+        {
+            CheckChainTraitList = WithoutTraitId(checkChainTraitList, traitId);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -138,8 +159,26 @@
         }
 
         /// <summary>
+        /// Appends a trait id to the chain additions, under the same rules as AddChainCondition.
+        /// </summary>
+        public void AddChainAddition(string traitId)
+        {
+            AddChainTraitList = WithTraitId(addChainTraitList, traitId);
+        }
+
+        /// <summary>
+        /// Removes a trait id from the chain additions, under the same rules as
+        /// RemoveChainCondition.
+        /// </summary>
+        public void RemoveChainAddition(string traitId)
+        {
+            AddChainTraitList = WithoutTraitId(addChainTraitList, traitId);
+        }
+
+        /// <summary>
         /// Each element is one effect, and which of its fields carry meaning depends on its Type,
-        /// as set in TraitEffect.Create.
+        /// as set in TraitEffect.Create. Changing a field of an effect already in the list raises
+        /// no notification from this trait; ReplaceEffect does.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         List<TraitEffect> traitEffects;
@@ -156,5 +195,63 @@
                 OnPropertyChanged(nameof(TraitEffects));
             }
         }
+
+        /// <summary>
+        /// Appends an effect. Unlike a trait id, an equal effect may be listed more than once.
+        /// </summary>
+        public void AddEffect(TraitEffect effect)
+        {
+            List<TraitEffect> copy = CopyOf(traitEffects);
+            copy.Add(effect);
+            TraitEffects = copy;
+        }
+
+        /// <summary>
+        /// Puts an effect in place of the one at the given position. A position outside the list
+        /// throws ArgumentOutOfRangeException and leaves the trait as it was.
+        /// </summary>
+        public void ReplaceEffect(int index, TraitEffect effect)
+        {
+            List<TraitEffect> copy = CopyOf(traitEffects);
+            copy[index] = effect;
+            TraitEffects = copy;
+        }
+
+        /// <summary>
+        /// Removes the effect at the given position, which is checked as in ReplaceEffect.
+        /// </summary>
+        public void RemoveEffectAt(int index)
+        {
+            List<TraitEffect> copy = CopyOf(traitEffects);
+            copy.RemoveAt(index);
+            TraitEffects = copy;
+        }
+
+        /// <summary>
+        /// The copy is a new reference, so the setters treat it as a change. A list that was never
+        /// assigned gives an empty copy.
+        /// </summary>
+        static List<T> CopyOf<T>(List<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
+
+        // Both methods below return the source itself when there is nothing to change, so that
+        // the setters skip it.
+        static List<string> WithTraitId(List<string> source, string traitId)
+        {
+            List<string> copy = CopyOf(source);
+            if (string.IsNullOrEmpty(traitId) || copy.Contains(traitId))
+                return source;
+            copy.Add(traitId);
+            return copy;
+        }
+
+        static List<string> WithoutTraitId(List<string> source, string traitId)
+        {
+            List<string> copy = CopyOf(source);
+            int removed = copy.RemoveAll(id => string.Equals(id, traitId));
+            return removed == 0 ? source : copy;
+        }
     }
 }
